When a choice is made in the combo box, the dropdown sometimes shows no highlighted row, or highlights several rows at once. Nothing says why. The selection is stored from the item's `ToString()`, but rows are compared by their display text. Debug builds should report each selection change and flag these two cases. Release behaviour and drawing must stay exactly as they are.

`OnSelectedIndexChanged` sets `selString` to `SelectedItem.ToString()`, or null when nothing is selected. `OnDrawItem` fills a row with `brushSelected` only when `GetItemText(this.Items[e.Index])` equals `selString`. The two sides compute their text differently. For plain strings they agree. If an item's display text differs from its `ToString()`, no row ever matches and the selection highlight silently vanishes. This happens when a `DisplayMember` is set to a property whose value differs from the item's `ToString()`.

The reverse also happens. Because matching is by text, every row with the same text as the selection gets the fill. The control is used for server lists, status lists, departments and group lists, so data-driven items are likely in at least some of those places. Today someone debugging a missing or doubled highlight has to step through paint calls to find the cause.

I want a diagnostic that runs once per selection change. It should print the index, `selString` and the display text the drawing code will use. It should also warn when those two texts differ, or when more than one row carries the selected text.

I considered logging inside `OnDrawItem`. That fires for every row on every repaint and would flood the output while explaining less. The selection change is the single point where the mismatch is decided, so the check belongs there.

I put the check in a private method marked `[System.Diagnostics.Conditional("DEBUG")]`. Release builds then drop the call entirely, including the loop over `Items`. I fully qualify `System.Diagnostics` so the using block stays as it is. The call goes right after `selString` is assigned, so it reports the value `OnDrawItem` will actually compare against. It comes before `isOver`, `Invalidate` and the base call, whose order does not change. Nothing in the drawing path changes, so callers get identical visuals.

Edge cases:
- With a null `SelectedItem`, `selString` is null. The method reports the index (typically -1) and returns before touching `GetItemText`.
- With an empty `Items` collection, `SelectedItem` is null, so the method returns before the count loop.
- `this.Name` may be empty for controls created without a name. The message still reads, just with an empty prefix.

Two examples:
- Items are the strings "A", "B", "A" and the user picks index 2. Today both rows 0 and 2 are filled with no indication why. With the diagnostic, the output shows `SelectedIndex=2, selString="A", display text="A"` and then a line saying 2 rows share the text "A".
- An item's `ToString()` returns its type name, but `DisplayMember` makes it show as "Sales". Today nothing is highlighted. Now the trace prints both texts and the warning that the dropdown will not highlight it.

A test in a debug build should pin down three things: the duplicate warning, the mismatch warning, and that a release build emits nothing and paints the same rows as before.

@@ -107,6 +107,8 @@
         {
             // A null SelectedItem leaves selString null, so no row gets the selected fill.
             selString = this.SelectedItem != null ? this.SelectedItem.ToString() : null;
+            // Debug builds only: explains why the dropdown may highlight no row or several rows.
+            TraceSelection();
             // Resets the hover border once a choice is made.
             isOver = false;
             Invalidate();
@@ -127,6 +129,33 @@
             isOver = false;
             Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSelection()
+        {
+            object item = this.SelectedItem;
+            if (item == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: SelectedIndex={1}, no item selected; no row will be highlighted.", this.Name, this.SelectedIndex));
+                return;
+            }
+
+            string displayText = GetItemText(item);
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: SelectedIndex={1}, selString=\"{2}\", display text=\"{3}\".", this.Name, this.SelectedIndex, selString, displayText));
+
+            // OnDrawItem compares GetItemText against selString, so a difference means the selected row is never filled.
+            if (displayText != selString)
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: selected item's ToString() differs from its display text; the dropdown will not highlight it.", this.Name));
+
+            int matches = 0;
+            foreach (object candidate in this.Items)
+            {
+                if (GetItemText(candidate) == selString)
+                    matches++;
+            }
+            if (matches > 1)
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: {1} rows share the text \"{2}\"; all of them will be highlighted.", this.Name, matches, selString));
         }
 
         #region Component Designer generated code
